Deleting alternate codes in bulk is slow by design: both DeleteAlternateSku methods send a separate statement for every listed key in every warehouse, so a long selection costs one database round trip per key and warehouse. Lists of unequal length also fail only midway, after earlier keys have already been deleted. Bulk deletion should need far fewer round trips, and a SKU or alternate code list that is too short should fail before any row is touched. Which rows go, the returned count, and the cutting of alternate codes at a carriage return must stay as they are.

Both DeleteAlternateSku methods have the same shape today. An outer loop walks the warehouse prefixes in dataBaseID, an inner loop walks ownerIDs by index, and the innermost line calls DAHelper.Execute for a single key. The comment in the first method says so outright: 2 prefixes and 3 pairs run the statement 6 times. The work on the server is small for each key, but the round trips multiply, and nothing about the operation needs them to be separate.

The two methods differ only in the key. The shorter one matches OWNER_ID and SKU_ID and therefore removes every alternate code of a pair. The longer one adds ALT_SKU_ID, after taking the text before the first carriage return. The rest is duplicated, including the summing of counts. If I batch the work, I want one place that does it, with the key columns as its input, rather than two copies of a more complicated loop.

There is a second weakness in the same lines. The parallel lists are read by index while statements are already going out. With ownerIDs of three entries and skuIDs of two, the first prefix deletes two pairs, and only then does skuIDs[2] throw. If the caller passes no transaction, those two deletes have probably been committed by then. A bad argument should not leave half a deletion behind.

So I split each method into two phases. First it reads the lists into a list of keys, each a small string array, and this is where a short list throws, with the same indexer exception as now. Then it hands the keys, the column names and the prefixes to a shared private method, DeleteByKeys, which does all the talking to the database. The public signatures stay as they are, which matters because the factory finds this class by its name and callers probably reach it through its interface.

For the statement I use PostgreSQL's row comparison: (OWNER_ID, SKU_ID) IN ((@OWNER_ID0, @SKU_ID0), (@OWNER_ID1, @SKU_ID1)). It keeps the values of one key together. Separate IN lists per column would be wrong: with O1/S1 and O2/S2 they would also match O1/S2, a row nobody asked to delete. A chain of ORs over ANDs would be correct too, but it is longer to build and harder to read for the same meaning.

Another route would be to pass each list as an array parameter and unnest it. That gives a fixed statement text, but it depends on DAHelper.Param passing arrays through to the driver, which the present calls do not establish, since here they only hand it strings. Scalar string parameters under new names use the helper exactly as it is used now. Values stay bound as parameters, and only column names and positions are put into the text.

One statement for all keys is not safe for any length, because PostgreSQL limits how many parameters a statement may carry. I therefore cut the keys into batches of 500. A pair key gives at most 1000 parameters in a statement and a three-part key at most 1500, far below that limit. The number is a judgement, not a measurement: large enough to make round trips rare, small enough to keep the text and the planning work modest.

Take the example from the old comment, 2 prefixes and 3 pairs. The present lines send 6 statements with two parameters each. The new lines send 2 statements, one for each prefix, with six parameters each, named OWNER_ID0 and SKU_ID0 up to OWNER_ID2 and SKU_ID2. For 1200 keys and one prefix, 1200 statements become 3, carrying 500, 500 and 200 keys. Positions start again at 0 in each batch, which is fine because every batch has its own statement and its own parameters.

The returned count has to survive this. Today a key listed twice deletes its rows the first time and adds 0 the second time. With row comparison a row that matches two equal keys is still deleted once and counted once, and if the duplicates fall in different batches the later one finds nothing. The sum is the same in both cases, so I see no need to remove duplicates beforehand.

The carriage return rule moves unchanged into the reading phase of the longer method. For an entry such as "A100\r\nold" the present lines bind "A100" as ALT_SKU_ID; the new lines put "A100" into the key and bind it as ALT_SKU_ID0. If the same call also lists a plain "A100" for the same owner and SKU, both reduce to the same key and the row counts once, as now. A null alternate code still throws on Split, but before anything has been deleted.

Empty input needs care, since IN () is not valid SQL. With no owner entries the key list is empty, the batch loop never starts and the result is 0 without a statement, as today. Null values inside a pair key behave as before too: comparing a column with null is not true in either form, so such a key matches nothing. Extra entries in skuIDs or alternateSkuIDs are still ignored, because ownerIDs.Count still decides how many keys there are.

Two small differences remain that a caller could notice. When dataBaseID is empty, the present code never looks at the other lists and returns 0, whereas the new code reads them first, so a list that is too short throws even then; I accept that as part of failing early. And without a transaction, a database error now undoes the whole failing batch rather than a single key, while batches already finished stay deleted. Callers that need all or nothing still have to pass a transaction.

Around the methods, SQL_DELETE shrinks to the part both deletions share, ending in WHERE, and the condition is appended after string.Format has filled the prefix slot. The parameters come from DAHelper.Param through LINQ, so System.Linq joins the usings, and I let the compiler infer the array's type. That assumes Execute accepts an array of what Param returns; it already takes several Param results in a row, so this is very probably a params array. The opening comment speaks of per-row deletes and has to change as well.

A test should pin down the rows first: with O1/S1, O1/S2 and O2/S2 stored, deleting O1/S1 and O2/S2 must leave O1/S2. It should check a repeated key, an entry with a carriage return, empty lists, and a count summed over two prefixes. Lengths of 500 and 501 keys cover the batch boundary, giving one and two statements per prefix. Finally, a skuIDs list one entry short must throw and leave every row in place.

@@ -3,12 +3,13 @@
  * carry a vendor. Most public methods come in pairs, where the shorter one forwards null for the
  * database and transaction to the longer one. Reads format one whLoginID prefix into the {0} slot
  * before the table name. Inserts, updates and deletes loop over a list of prefixes and add up the
- * counts from DAHelper.Execute. The per-row deletes take parallel lists that are read by the same
- * index.
+ * counts from DAHelper.Execute. The deletes take parallel lists that are read by the same index,
+ * join them into keys and remove a batch of keys with each statement.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using WMS6.DataEntity;
 using WMS6.DBUtility;
 using WMS6.IDAL;
@@ -35,7 +36,15 @@
         /// SKU or alternate code.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}ALTERNATE_SKU SET DEFAULT_UOM_ID = @DEFAULT_UOM_ID, DESCR = @DESCR, IS_ACTIVE = @IS_ACTIVE, PACK_ID = @PACK_ID, TYPE = @TYPE, UDF1 = @UDF1, UDF10 = @UDF10, UDF2 = @UDF2, UDF3 = @UDF3, UDF4 = @UDF4, UDF5 = @UDF5, UDF6 = @UDF6, UDF7 = @UDF7, UDF8 = @UDF8, UDF9 = @UDF9, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, VENDOR_ID = @VENDOR_ID WHERE OWNER_ID = @OWNER_ID AND SKU_ID = @SKU_ID AND ALT_SKU_ID = @ALT_SKU_ID";
-        private const string SQL_DELETE = "DELETE FROM {0}ALTERNATE_SKU WHERE OWNER_ID = @OWNER_ID AND SKU_ID = @SKU_ID AND ALT_SKU_ID = @ALT_SKU_ID";
+        /// <summary>
+        /// Ends in WHERE; the condition on the keys is appended after formatting.
+        /// </summary>
+        private const string SQL_DELETE = "DELETE FROM {0}ALTERNATE_SKU WHERE ";
+        /// <summary>
+        /// Number of keys that one delete statement carries at most. A key has two or three
+        /// parameters, so a full statement stays far below PostgreSQL's parameter limit.
+        /// </summary>
+        private const int DELETE_BATCH_SIZE = 500;
 
         public bool CheckAlternateSkuIDUnique(string ownerID, string skuID, string altSkuID, string vendorID, string whLoginID)
         {
@@ -51,36 +60,28 @@
 
         public int DeleteAlternateSku(DataBase dataBase, DbTransaction tran, List<string> ownerIDs, List<string> skuIDs, List<string> dataBaseID)
         {
-            int count = 0;
-            foreach (string whLoginID in dataBaseID)
-            {
-                // Warehouses form the outer loop, so 2 prefixes and 3 pairs run the statement 6
-                // times, and the result is the sum of those counts.
-                for (int i = 0; i < ownerIDs.Count; i++)
-                {
-                    // Without ALT_SKU_ID, this removes every alternate code of the owner and SKU
-                    // pair. ownerIDs and skuIDs are read by the same index, so skuIDs needs at
-                    // least as many entries as ownerIDs.
-                    count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}ALTERNATE_SKU WHERE OWNER_ID = @OWNER_ID AND SKU_ID = @SKU_ID", whLoginID), DAHelper.Param("OWNER_ID", ownerIDs[i]), DAHelper.Param("SKU_ID", skuIDs[i]));
-                }
-            }
-            return count;
+            // Without ALT_SKU_ID, a key removes every alternate code of the owner and SKU pair.
+            // ownerIDs and skuIDs are read by the same index, so skuIDs needs at least as many
+            // entries as ownerIDs; a shorter list fails here, before any row is deleted.
+            List<string[]> keys = new List<string[]>();
+            for (int i = 0; i < ownerIDs.Count; i++)
+            {
+                keys.Add(new[] { ownerIDs[i], skuIDs[i] });
+            }
+            return DeleteByKeys(dataBase, tran, new[] { "OWNER_ID", "SKU_ID" }, keys, dataBaseID);
         }
 
         public int DeleteAlternateSku(DataBase dataBase, DbTransaction tran, List<string> ownerIDs, List<string> skuIDs, List<string> alternateSkuIDs, List<string> dataBaseID)
         {
-            int count = 0;
-            foreach (string whLoginID in dataBaseID)
-            {
-                for (int i = 0; i < ownerIDs.Count; i++)
-                {
-                    // Only the text before the first carriage return of each alternate code is
-                    // bound, so "A100\r\nold" becomes "A100", and a code without '\r' is used
-                    // whole. All three lists are indexed by i together.
-                    count += DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("OWNER_ID", ownerIDs[i]), DAHelper.Param("SKU_ID", skuIDs[i]), DAHelper.Param("ALT_SKU_ID", alternateSkuIDs[i].Split('\r')[0]));
-                }
-            }
-            return count;
+            // Only the text before the first carriage return of each alternate code goes into the
+            // key, so "A100\r\nold" becomes "A100", and a code without '\r' is used whole. All
+            // three lists are indexed by i together, before any row is deleted.
+            List<string[]> keys = new List<string[]>();
+            for (int i = 0; i < ownerIDs.Count; i++)
+            {
+                keys.Add(new[] { ownerIDs[i], skuIDs[i], alternateSkuIDs[i].Split('\r')[0] });
+            }
+            return DeleteByKeys(dataBase, tran, new[] { "OWNER_ID", "SKU_ID", "ALT_SKU_ID" }, keys, dataBaseID);
         }
 
         public DataSet GetAllAlternateSku(string whLoginID)
@@ -159,5 +160,42 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Deletes the rows matching any of the keys under every prefix and returns the sum of the
+        /// counts. Each key holds its values in the order of columns.
+        /// </summary>
+        private static int DeleteByKeys(DataBase dataBase, DbTransaction tran, string[] columns, List<string[]> keys, List<string> dataBaseID)
+        {
+            int count = 0;
+            foreach (string whLoginID in dataBaseID)
+            {
+                // Without keys this loop does not run, so no statement has an empty IN list.
+                for (int start = 0; start < keys.Count; start += DELETE_BATCH_SIZE)
+                {
+                    List<string[]> batch = keys.Skip(start).Take(DELETE_BATCH_SIZE).ToList();
+                    string sql = string.Format(SQL_DELETE, whLoginID) + KeyCondition(columns, batch.Count);
+                    // Each statement gets its own parameters, named by column and by the position
+                    // of the key in the batch, just as KeyCondition names them.
+                    var parameters = batch.SelectMany((key, row) => columns.Select((column, i) => DAHelper.Param(column + row, key[i]))).ToArray();
+                    count += DAHelper.Execute(dataBase, tran, sql, parameters);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the row comparison for a number of keys. Two keys of OWNER_ID and SKU_ID give
+        /// (OWNER_ID, SKU_ID) IN ((@OWNER_ID0, @SKU_ID0), (@OWNER_ID1, @SKU_ID1)).
+        /// </summary>
+        private static string KeyCondition(string[] columns, int keyCount)
+        {
+            List<string> rows = new List<string>();
+            for (int row = 0; row < keyCount; row++)
+            {
+                rows.Add("(" + string.Join(", ", columns.Select(column => "@" + column + row)) + ")");
+            }
+            return "(" + string.Join(", ", columns) + ") IN (" + string.Join(", ", rows) + ")";
+        }
     }
 }
